A parent design with two identical parts can never be recognised as repaired. Their STL meshes share one content hash, and the preservation check rejects any hash the candidate carries twice, even when nothing moved. The opposite error exists too: two parent meshes may be satisfied by a single candidate mesh, and a failed part may count as restored using the mesh that stands in for another parent part. Each parent mesh should be accounted for separately, with unchanged content and placements, and a restored part should bring a mesh of its own, so that repair verdicts can be trusted.

The preservation loop in ObjectiveProgress looks at each parent STL mesh alone. It collects the candidate meshes with the same sha256 and gives up unless there is exactly one. It then compares the sorted matrix texts of the parent part with those of the matched part. That treats a content hash as if it identified a part. It identifies only a shape, and an assembly can hold the same shape under two part ids.

Take a parent with bolt_left placed at M1 and bolt_right placed at M2, both with the well-formed hash H, and a candidate that repeats both exactly. Under the present lines the first pass finds two candidate meshes with H, matching.Length is 2, and the method returns null before either repair kind is considered. With separate accounting, bolt_left takes the candidate's bolt_left, bolt_right takes what remains, nothing is left over, and the method goes on to the repair kinds. The same obstacle hits a failed part that is repaired into a twin of a surviving one: the success itself produces the second H.

The loop is also too generous in the other direction, because it never remembers what it has matched. If both bolts sit at M1 in the parent and the candidate has one mesh with H at M1, both passes find that same mesh and both succeed, although one part is gone. Likewise, suppose the parent has only plate with H at M1, the failed part is cover, and the candidate has only cover with H at M1. The mesh passes as the surviving plate, and then newMeshes.Any accepts it again as the restored cover. With one solid and a positive volume, that yields a supported repair from a candidate that has merely renamed a part.

All three cases have one cause, so I want one rule: every parent mesh takes a candidate mesh of its own, and a mesh that is taken is no longer available. Simply relaxing the count from exactly one to at least one would still reject the twins at M1 and M2, since both would be compared with matching[0], and would leave both false positives. Pooling all placements per hash would handle the twins as well, but it would blur which part owns which placement, and it would not say which meshes are left for the failed part. Taking meshes one at a time gives me that remainder directly.

A greedy choice is enough here. Two candidate meshes that both fit a parent mesh have the same hash and the same placement list, so they are interchangeable for every other parent mesh too, and picking one cannot block a complete pairing that existed. Identity matters only for the remainder, so I take a mesh with the parent's own part_id first and fall back to any other fitting mesh. The fallback has to stay, because today a part may change its id and still count as preserved.

The remainder then feeds the first repair kind: the failed part must own a mesh that no parent mesh has taken. This has one consequence I accept deliberately. If the parent already has an STL mesh for the failed part and the candidate carries one identical mesh for it, that mesh is spoken for and no longer proves a restoration. An unchanged mesh is weak evidence that disconnected material was joined. Probably a part rejected for that reason has no STL in the parent at all, but that still has to be checked against whatever writes the artifacts.

I keep the placement comparison as it is: raw matrix text in ordinal order, so instance order is irrelevant and a different spelling still counts as a change. An empty parent placement list still rejects. I also keep the order of checks, testing that the hash occurs and is well formed before reading any parent matrix. GetProperty throws when matrix is absent, and a candidate that fails on its hash today should go on getting null and not an exception.

The method's signature and its result codes and texts do not change. CadPythonGoals.cs calls it with the candidate, before and after and stores the result, so it needs no adjustment; it will simply see null or a supported repair in the cases above. The pairing moves into a private helper with a small one for placements, and since it works on a List, I import System.Collections.Generic explicitly. The opening comment has to state the one-to-one rule as well.

Tests should pin the twin bolts at M1 and M2 surviving alongside an otherwise valid repair, and the same twins with one of them moved, which must still give null. They should also cover two coincident parent twins reduced to one candidate mesh, the plate renamed to cover, and a failed part restored as a twin of a surviving part, which should now be supported. A part that only changes its id, next to a failed part restored with its own mesh, should stay supported.

@@ -2,9 +2,11 @@
  * Decides whether a rebuilt candidate ("after") counts as a supported repair of its parent
  * ("before"). Every check that fails returns null. First the candidate must be complete, qualified
  * and free of safety findings, and the source parameters must keep the parent's user values. Every
- * parent STL mesh must then survive with identical content and placements. Only after that are two
- * repair kinds recognised.
+ * parent STL mesh must then survive with identical content and placements, each in a candidate mesh
+ * of its own, so identical parts are counted one by one. Only after that are two repair kinds
+ * recognised.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -39,29 +41,19 @@
         // A parent with no STL meshes has no geometry to preserve, so it cannot show repair
         // progress.
         if (oldMeshes.Length == 0) return null;
-        foreach (var old in oldMeshes)
-        {
-            var matching = newMeshes.Where(n => Text(n, "sha256") == Text(old, "sha256")).ToArray();
-            // Matching is by content hash. A hash that appears twice in the new meshes, or an old
-            // hash that is not well formed, rejects the candidate.
-            if (matching.Length != 1 || !CadCanonicalJson.IsHash(Text(old, "sha256"))) return null;
-            // Placements are compared as raw matrix JSON text, sorted ordinally, so instance order
-            // does not matter. A different number or spelling of matrices counts as changed. The
-            // new side uses the matched mesh's part_id, which may differ from the old one.
-            var oldPlacements = oldInstances.EnumerateArray().Where(i => Text(i, "part_id") == Text(old, "part_id")).Select(i => i.GetProperty("matrix").GetRawText()).Order(StringComparer.Ordinal).ToArray();
-            var newPlacements = newInstances.EnumerateArray().Where(i => Text(i, "part_id") == Text(matching[0], "part_id")).Select(i => i.GetProperty("matrix").GetRawText()).Order(StringComparer.Ordinal).ToArray();
-            if (oldPlacements.Length == 0 || !oldPlacements.SequenceEqual(newPlacements)) return null;
-        }
+        // Candidate meshes that no parent mesh accounts for; null when parent geometry was lost.
+        var addedMeshes = MeshesBeyondParent(oldMeshes, oldInstances, newMeshes, newInstances);
+        if (addedMeshes is null) return null;
         // First repair kind: the parent failed because a part had disconnected material.
         if (before.TryGetProperty("diagnostic", out var diagnostic) && Text(diagnostic, "code") == "SOURCE_RESULT_INVALID" &&
             diagnostic.TryGetProperty("geometry", out var geometry) && Text(geometry, "reason") == "disconnected_material")
         {
             var failedPart = Text(geometry, "part");
             // The part counts as restored when it now has exactly one solid, a positive volume and
-            // an STL mesh.
+            // an STL mesh of its own, not one that already stands in for a parent mesh.
             if (failedPart is not null && after.TryGetProperty("parts", out var parts) && parts.EnumerateArray().Any(p =>
                     Text(p, "part_id") == failedPart && p.GetProperty("solid_count").GetInt32() == 1 && p.GetProperty("volume_mm3").GetDouble() > 0d) &&
-                newMeshes.Any(a => Text(a, "part_id") == failedPart)) return new("repair", "supported", "failed_part_restored_preserving_geometry", "原失败部件已形成有效单实体，父稿网格及放置保持；不代表物理试配通过。");
+                addedMeshes.Any(a => Text(a, "part_id") == failedPart)) return new("repair", "supported", "failed_part_restored_preserving_geometry", "原失败部件已形成有效单实体，父稿网格及放置保持；不代表物理试配通过。");
         }
         // Second repair kind: exact export went from failed to completed. The mesh count must also
         // be unchanged, and every new mesh's part must have a STEP artifact with a well-formed
@@ -73,6 +65,35 @@
         return null;
     }
     /// <summary>
+    /// Gives each parent mesh a candidate mesh of its own with the same content hash and the same
+    /// placements. Returns the candidate meshes left over, or null when a parent mesh finds none.
+    /// </summary>
+    private static List<JsonElement> MeshesBeyondParent(JsonElement[] oldMeshes, JsonElement oldInstances, JsonElement[] newMeshes, JsonElement newInstances)
+    {
+        var free = newMeshes.ToList();
+        foreach (var old in oldMeshes)
+        {
+            var hash = Text(old, "sha256");
+            var part = Text(old, "part_id");
+            // An old hash that no free mesh carries, or that is not well formed, rejects the candidate.
+            if (!free.Any(n => Text(n, "sha256") == hash) || !CadCanonicalJson.IsHash(hash)) return null;
+            var placements = Placements(oldInstances, part);
+            if (placements.Length == 0) return null;
+            bool Preserves(JsonElement mesh) => Text(mesh, "sha256") == hash && Placements(newInstances, Text(mesh, "part_id")).SequenceEqual(placements);
+            // Identical parts share a hash, so the mesh with the same part_id is taken first. The
+            // part_id may also differ from the old one.
+            var match = free.FindIndex(n => Text(n, "part_id") == part && Preserves(n));
+            if (match < 0) match = free.FindIndex(Preserves);
+            if (match < 0) return null;
+            free.RemoveAt(match);
+        }
+        return free;
+    }
+    // Placements are raw matrix JSON text, sorted ordinally, so instance order does not matter. A
+    // different number or spelling of matrices counts as changed.
+    private static string[] Placements(JsonElement instances, string part) =>
+        instances.EnumerateArray().Where(i => Text(i, "part_id") == part).Select(i => i.GetProperty("matrix").GetRawText()).Order(StringComparer.Ordinal).ToArray();
+    /// <summary>
     /// Returns null when the element is not an object or the property is missing or not a string,
     /// so comparisons against it simply fail.
     /// </summary>
